An employee can have several rows in the same month, one per ClaveEspecial, and nothing here gives the figures for the month as a whole. Whoever needs them has to add up every total, every base and all sixty CampoNNom columns by hand, and a forgotten column goes unnoticed. Given a set of rows, I want one summary row per process, company, centre, employee, year and month, with all amounts added. PorcentajeIRPF must not be added; it and the descriptive data should come from the row with the lowest ClaveEspecial. The rows passed in must stay untouched, and the table mapping must not change.

The key of this table has seven columns, and the last of them is ClaveEspecial. The comment above Año already spells out the consequence: one employee can have several rows in the same month as long as each carries a different ClaveEspecial byte. So a row is not the employee's month, it is one slice of it. The class offers no way to go from the slices to the month, and its header says outright that nothing in it computes the amounts.

That matters because of how wide the row is. There are eleven money columns from TotalDevengosNom to BaseCPAnt, and then Campo1Nom to Campo60Nom. Any code that wants the month has to write out seventy-one additions, and missing one of them produces no error at all. The forgotten column simply keeps the value of whichever row was taken first, which looks like a perfectly reasonable figure. A list like that should be written once, next to the columns it covers.

A small example shows the gap. Take an employee with two rows for March. The row with ClaveEspecial 0 has TotalDevengosNom 1500, ImporteSegSocCalculado 95, RetIRPF 150, TotalRet 245, Liquido 1255, PorcentajeIRPF 10 and Campo1Nom 1200. The row with ClaveEspecial 1 has TotalDevengosNom 600, RetIRPF 72, TotalRet 72, Liquido 528, PorcentajeIRPF 12 and Campo1Nom 600. Today the class holds those two objects and stops there; reading either one gives 1500 or 600, never the 2100 earned in the month.

With ConsolidarPorMes, the same two rows give a single one: TotalDevengosNom 2100, ImporteSegSocCalculado 95, RetIRPF 222, TotalRet 317, Liquido 1783 and Campo1Nom 1800. PorcentajeIRPF stays at 10 and ClaveEspecial at 0, both from the first row. The result also still balances, since 2100 minus 317 is 1783. That follows from adding: if each input row satisfies a relation made only of sums and differences, so does the total. If an input row does not balance, the summary carries the same discrepancy, because I do not check or repair anything.

The grouping has to use exactly the first six key columns: IdProcesoNom, CodigoEmpresa, CodigoCentroCotizacion, IdEmpleado, Año and MesD. Leaving out the centre or the process would mix figures that the table deliberately keeps apart, and a caller could not separate them again afterwards. An anonymous type with those six members gives value equality for free, so GroupBy works without a comparer. Only ClaveEspecial is left out, since it is the dimension being collapsed.

I take a whole sequence and return a list, rather than offering a method that adds one row to another. A pairwise method would have to decide what happens when the two rows belong to different employees or months, and would probably end up throwing. Taking the sequence makes that situation impossible: rows from different months land in different groups. It also suits the likely caller, which probably has all rows of a process in hand and wants one per employee and month.

PorcentajeIRPF is the one decimal that cannot join the addition. Adding 10 and 12 would give 22, a rate that nobody applied. I consider a weighted average, but the right weight is not evident from these columns: TotalDevengosNom is the tempting candidate, yet part of it may well not be subject to the retention. An invented rate is worse than a plainly documented one, so the percentage comes from the base row, and the comment over the column says so. Whoever wants an effective rate can still derive one from the added figures.

The rest of the row, meaning dates, category, contract, agreement and user, has no sum either, so one row has to supply it. Picking whichever comes first in the input would make the result depend on the order in which the database returns the rows. I order each group by ClaveEspecial and start from the lowest. Within a group that byte is unique by the key, so the choice is the same on every run. The list itself follows the order in which each month first appears in the input, which is what GroupBy over objects guarantees.

The input rows must not change. They are probably tracked by a context, and accumulating into one of them would mark it as modified, so the next save would write a month's total over a single slice. For that reason I start from a shallow copy made with MemberwiseClone and accumulate into the copy. The members are value types throughout, Guid, DateTime, numbers and one nullable date, so a shallow copy shares nothing with its source. It also brings along every descriptive column without a list that could fall out of date.

One hazard remains: the copy has the same seven key values as the base row. If someone attached it to a context and saved it, it would replace the stored row. I cannot put a reserved ClaveEspecial in its place, because I do not know which byte values are already in use, and a marker property would be one more public member that generic code over this class could trip on. So the comment on the method says that the rows are for reading and must not be saved.

The mapping has to stay exactly as it is. A public property with a getter and a setter would be taken for a column by convention, and queries would then ask the table for something it does not have. Everything new is therefore a method, one static and public and the others private, which the model ignores. The usings for generic collections and Linq are the only other requirement, and both come with the standard library.

For the sixty generic columns I weigh reflection against writing the additions out. A loop over property names would be shorter, but a renamed column would fail only at run time, and reading sixty properties by reflection for every row is wasteful on a large payroll. Explicit additions are checked by the compiler. I split them into three methods of twenty, each placed right after the columns it covers, so that a gap is easy to spot. A column that was never set reads 0 and so leaves the sum alone, which means the ambiguity described in that comment does no harm here.

Two assumptions about the data still need checking with whoever fills the table. One is that BaseCCAnt and BaseCPAnt are specific to each row; if the same figure is repeated on every ClaveEspecial, adding it counts it more than once. The other is that the generic columns hold amounts. Nothing in their type prevents one from holding a rate or a count of something shared, and in that case its sum has no meaning. The comments say that every one of them is added, so a reader knows what to expect.

A test should fill all eleven totals and all sixty campos with distinct values in two rows of the same month and compare each one with the sum, because that is what catches a missing or crossed column. It should pass the rows with the higher ClaveEspecial first and confirm that the percentage and the dates come from the lower one, and that both inputs keep their values. Further cases worth pinning down are a month with a single row, which comes back as an equal but separate object, rows differing only in CodigoCentroCotizacion or MesD, which stay apart, and an empty sequence, which gives an empty list.

@@ -3,20 +3,24 @@
  * given company, contribution centre, year, month and ClaveEspecial within a process. It holds
  * category, contract and agreement data, totals, contribution bases, and sixty generic decimal
  * columns. Seven columns form the key, ordered by their Column Order values. Nothing in this class
- * computes or checks the amounts, so any relation between the totals depends on the code that
- * fills them.
+ * checks the amounts, so any relation between the totals depends on the code that fills them.
+ * ConsolidarPorMes only adds the amounts of the rows that share employee and month, and leaves the
+ * rows it reads as they are.
  */
 namespace AlbeNia
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("TemporalNomResNomCol")]
     public class TemporalNomResNomCol
     {
         /// <summary>
         /// The key order is IdProcesoNom, CodigoEmpresa, CodigoCentroCotizacion, IdEmpleado, Año,
-        /// MesD, ClaveEspecial, and lookups such as Find take the values in that order.
+        /// MesD, ClaveEspecial, and lookups such as Find take the values in that order. The first
+        /// six identify one month of one employee, and ConsolidarPorMes groups by them.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -62,7 +66,9 @@
 
         /// <summary>
         /// The percentage and money columns are decimals, so their values keep exact decimal
-        /// digits, unlike float or double.
+        /// digits, unlike float or double. PorcentajeIRPF is a rate and not an amount, so
+        /// ConsolidarPorMes does not add it: it keeps the one of the row with the lowest
+        /// ClaveEspecial.
         /// </summary>
         public decimal PorcentajeIRPF { get; set; }
 
@@ -87,10 +93,30 @@
         public decimal BaseCCAnt { get; set; }
 
         public decimal BaseCPAnt { get; set; }
+
+        /// <summary>
+        /// Adds the totals and contribution bases of another row to this one. PorcentajeIRPF is
+        /// left out on purpose, because adding rates gives a rate that nobody applied.
+        /// </summary>
+        private void AcumularTotales(TemporalNomResNomCol fila)
+        {
+            TotalDevengosNom += fila.TotalDevengosNom;
+            ImporteSegSocCalculado += fila.ImporteSegSocCalculado;
+            RetIRPF += fila.RetIRPF;
+            OtrasRetenciones += fila.OtrasRetenciones;
+            TotalRet += fila.TotalRet;
+            Liquido += fila.Liquido;
+            ProrrataPE += fila.ProrrataPE;
+            BaseCCTotal += fila.BaseCCTotal;
+            BaseAccTotal += fila.BaseAccTotal;
+            BaseCCAnt += fila.BaseCCAnt;
+            BaseCPAnt += fila.BaseCPAnt;
+        }
 
         /// <summary>
         /// Because year, month and ClaveEspecial all belong to the key, one employee can have
         /// several rows in the same month, provided each one uses a different ClaveEspecial byte.
+        /// ConsolidarPorMes joins those rows into one.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -107,7 +133,8 @@
 
         /// <summary>
         /// Campo1Nom to Campo60Nom are sixty interchangeable non-nullable decimals. A column that
-        /// was never set reads 0 and cannot be told apart from a real zero.
+        /// was never set reads 0 and cannot be told apart from a real zero. ConsolidarPorMes adds
+        /// all sixty, so the sum means something only in the columns that hold amounts.
         /// </summary>
         public decimal Campo1Nom { get; set; }
 
@@ -149,6 +176,33 @@
 
         public decimal Campo20Nom { get; set; }
 
+        /// <summary>
+        /// Adds Campo1Nom to Campo20Nom of another row to this one.
+        /// </summary>
+        private void AcumularCampos1A20(TemporalNomResNomCol fila)
+        {
+            Campo1Nom += fila.Campo1Nom;
+            Campo2Nom += fila.Campo2Nom;
+            Campo3Nom += fila.Campo3Nom;
+            Campo4Nom += fila.Campo4Nom;
+            Campo5Nom += fila.Campo5Nom;
+            Campo6Nom += fila.Campo6Nom;
+            Campo7Nom += fila.Campo7Nom;
+            Campo8Nom += fila.Campo8Nom;
+            Campo9Nom += fila.Campo9Nom;
+            Campo10Nom += fila.Campo10Nom;
+            Campo11Nom += fila.Campo11Nom;
+            Campo12Nom += fila.Campo12Nom;
+            Campo13Nom += fila.Campo13Nom;
+            Campo14Nom += fila.Campo14Nom;
+            Campo15Nom += fila.Campo15Nom;
+            Campo16Nom += fila.Campo16Nom;
+            Campo17Nom += fila.Campo17Nom;
+            Campo18Nom += fila.Campo18Nom;
+            Campo19Nom += fila.Campo19Nom;
+            Campo20Nom += fila.Campo20Nom;
+        }
+
         public decimal Campo21Nom { get; set; }
 
         public decimal Campo22Nom { get; set; }
@@ -189,6 +243,33 @@
 
         public decimal Campo40Nom { get; set; }
 
+        /// <summary>
+        /// Adds Campo21Nom to Campo40Nom of another row to this one.
+        /// </summary>
+        private void AcumularCampos21A40(TemporalNomResNomCol fila)
+        {
+            Campo21Nom += fila.Campo21Nom;
+            Campo22Nom += fila.Campo22Nom;
+            Campo23Nom += fila.Campo23Nom;
+            Campo24Nom += fila.Campo24Nom;
+            Campo25Nom += fila.Campo25Nom;
+            Campo26Nom += fila.Campo26Nom;
+            Campo27Nom += fila.Campo27Nom;
+            Campo28Nom += fila.Campo28Nom;
+            Campo29Nom += fila.Campo29Nom;
+            Campo30Nom += fila.Campo30Nom;
+            Campo31Nom += fila.Campo31Nom;
+            Campo32Nom += fila.Campo32Nom;
+            Campo33Nom += fila.Campo33Nom;
+            Campo34Nom += fila.Campo34Nom;
+            Campo35Nom += fila.Campo35Nom;
+            Campo36Nom += fila.Campo36Nom;
+            Campo37Nom += fila.Campo37Nom;
+            Campo38Nom += fila.Campo38Nom;
+            Campo39Nom += fila.Campo39Nom;
+            Campo40Nom += fila.Campo40Nom;
+        }
+
         public decimal Campo41Nom { get; set; }
 
         public decimal Campo42Nom { get; set; }
@@ -228,6 +309,33 @@
         public decimal Campo59Nom { get; set; }
 
         public decimal Campo60Nom { get; set; }
+
+        /// <summary>
+        /// Adds Campo41Nom to Campo60Nom of another row to this one.
+        /// </summary>
+        private void AcumularCampos41A60(TemporalNomResNomCol fila)
+        {
+            Campo41Nom += fila.Campo41Nom;
+            Campo42Nom += fila.Campo42Nom;
+            Campo43Nom += fila.Campo43Nom;
+            Campo44Nom += fila.Campo44Nom;
+            Campo45Nom += fila.Campo45Nom;
+            Campo46Nom += fila.Campo46Nom;
+            Campo47Nom += fila.Campo47Nom;
+            Campo48Nom += fila.Campo48Nom;
+            Campo49Nom += fila.Campo49Nom;
+            Campo50Nom += fila.Campo50Nom;
+            Campo51Nom += fila.Campo51Nom;
+            Campo52Nom += fila.Campo52Nom;
+            Campo53Nom += fila.Campo53Nom;
+            Campo54Nom += fila.Campo54Nom;
+            Campo55Nom += fila.Campo55Nom;
+            Campo56Nom += fila.Campo56Nom;
+            Campo57Nom += fila.Campo57Nom;
+            Campo58Nom += fila.Campo58Nom;
+            Campo59Nom += fila.Campo59Nom;
+            Campo60Nom += fila.Campo60Nom;
+        }
 
         /// <summary>
         /// As in most tables in this document, the row ends with the RegTemporal pair and the user
@@ -238,5 +346,44 @@
         public System.DateTime RegTemporalFechaActual { get; set; }
 
         public short CodigoUsuario { get; set; }
+
+        /// <summary>
+        /// Returns one row per process, company, centre, employee, year and month, with the amounts
+        /// of all its ClaveEspecial rows added. Every other column, PorcentajeIRPF included, comes
+        /// from the row with the lowest ClaveEspecial. The rows returned are copies for reading:
+        /// they repeat the key of a stored row, so they must not be saved.
+        /// </summary>
+        public static List<TemporalNomResNomCol> ConsolidarPorMes(IEnumerable<TemporalNomResNomCol> filas)
+        {
+            var consolidadas = new List<TemporalNomResNomCol>();
+
+            var meses = filas.GroupBy(f => new
+            {
+                f.IdProcesoNom,
+                f.CodigoEmpresa,
+                f.CodigoCentroCotizacion,
+                f.IdEmpleado,
+                f.Año,
+                f.MesD
+            });
+
+            foreach (var mes in meses)
+            {
+                var ordenadas = mes.OrderBy(f => f.ClaveEspecial).ToList();
+                var consolidada = (TemporalNomResNomCol)ordenadas[0].MemberwiseClone();
+
+                foreach (var fila in ordenadas.Skip(1))
+                {
+                    consolidada.AcumularTotales(fila);
+                    consolidada.AcumularCampos1A20(fila);
+                    consolidada.AcumularCampos21A40(fila);
+                    consolidada.AcumularCampos41A60(fila);
+                }
+
+                consolidadas.Add(consolidada);
+            }
+
+            return consolidadas;
+        }
     }
 }
